Translator loading has to hold up when assemblies arrive in the middle of it. Today, if creating a translator pulls in another matching assembly, the same translator class can end up loaded twice, and a lookup in progress can skip a loaded translator. A load that throws also ends the search when it happens after startup, but not during it. Each class should load at most once, every matching candidate should get its turn, and each lookup should consult exactly the translators present when it begins. Assemblies arriving during a load may wait and be handled in arrival order.

The promise this class makes is that a translator class is loaded once, with the class name as the key. I look at how that promise is kept: TranslatorExists is asked, then LoadTranslator runs, then AddTranslator stores the result. Those are three separate steps, and the middle one loads a DLL and runs a constructor, which can itself load assemblies. Every such load raises AssemblyLoad, and the handler runs the same three steps inside the first set.

A concrete case shows the failure. Suppose the candidate pattern is Toolkit.* with class T, and the startup scan reaches Toolkit.Grid. TranslatorExists("T") is false, so LoadTranslator starts. Constructing T brings in Toolkit.Data, and the handler fires on the same thread. T is not stored yet, so the handler also sees false, builds its own T and adds it. Control returns to the scan, which adds the first T as well. The list holds two instances of T where it should hold one.

Two threads can produce the same result without any nesting, because the handler can run on whichever thread loads an assembly and nothing guards the gap between the check and the add. So the fault is not in the check itself. Loads are simply allowed to overlap.

The second weakness is in the lookups. Supports and GetTranslator walk mVirtualTranslators by index from the end down to zero, while AddTranslator may insert at index 0. Take a list of A and B with the walk at index 1, asking B. If that call causes the Windows Forms translator W to be loaded, the list becomes W, A, B. The walk steps to index 0 and reads W, and A is never asked. The object may then be reported as unsupported although A handles it.

The third is an inconsistency between the two loading paths. The startup loop wraps LoadTranslator in its own try, so an exception such as a failed cast is traced and the next matching candidate is tried. The handler has no inner try, so the same exception lands in its outer catch and the remaining candidates for that assembly are never tried. Whether a usable fallback is found therefore depends on when the assembly happened to load. The reverse problem exists at startup, where an exception out of IsMatch reaches the outer catch and ends the scan for every later assembly.

The obvious remedy is a lock around check, load and add. I reject it for two reasons. A lock is reentrant on its own thread, so the nested case above would pass straight through it and still create two instances. And holding a lock across Assembly.LoadFrom and a foreign constructor invites a deadlock with whatever the runtime or another thread holds at that moment.

I also consider reserving class names that are being loaded and letting the nested call back off. That stops the duplicate, but if the outer load then fails, the assembly that backed off has lost its chance, and something would have to remember it. Once something remembers it, that is a queue, so I start from the queue.

Both paths therefore only put assemblies into mPendingAssemblies, and one owner at a time takes them out and runs LoadTranslatorFor on each. The lock covers only the queue and the ownership flag, never a load. In the Toolkit example, Toolkit.Data is queued while T is being built and the nested handler finds the queue claimed, so it returns. The outer work stores T, later takes Toolkit.Data, sees that T exists and stops. One instance results.

The delicate point is giving up ownership. If the owner saw an empty queue and cleared the flag in a separate step, another thread could queue an assembly in between, fail to claim, and leave it stranded. TryTakeAssembly therefore clears the flag under the same lock in which it finds the queue empty. ProcessPendingAssemblies has a finally that releases the claim if something escapes before the queue is drained, so that later loads are not blocked for good.

LoadTranslators needs some care, since the broker calls it once and then forwards its Supports and GetTranslator calls to this class. When it returns, the startup translators should be in place, as they are now. If the handler could claim the queue on another thread first, LoadTranslators might return while that thread is still working. So it claims the queue before attaching the handler and drains it in a finally. That also means that if reading one assembly's entry point or name throws, the existing messages are traced and whatever was gathered up to that point is still processed.

For the lookups I make the list copy-on-write. AddTranslator copies the current list, inserts or appends, and assigns the copy to the field, which becomes volatile. Supports and GetTranslator read the field once and walk that list. In the A, B, W example the walk keeps the two-entry list, asks B and then A, and W is first consulted by the next call. Translators are few and additions rare, so the copy costs next to nothing, and lookups need no lock. Only the queue owner adds, so two copies cannot overwrite each other.

Some effects are visible. An assembly loaded while another translator is being created no longer gets its translator before the event returns; it waits for the owner, and on another thread a lookup made straight away may briefly miss it. A nested load is now stored after the outer one rather than before, which changes which of the two is asked first. Both follow from handling arrivals in order. Waiting in the handler instead would bring the deadlock risk back. Trace lines for matching and loading now carry the LoadTranslatorFor prefix whichever path found the assembly, and load failures from the handler are traced at Error, as startup does already.

What stays is the selection rule. Candidates are tried in list order, an existing class ends the search, a null result moves on to the next, and the entry point is checked only at startup. The prefix check in the handler stays as well, since the translator DLLs raise this very event. An assembly seen by both the snapshot and the handler is queued once while it is pending, and a later second visit is stopped by TranslatorExists if its translator is loaded.

Tests should pin down the nested case with a translator whose constructor loads a second matching assembly, and expect one instance. Another should let the first candidate throw after startup and expect the second to be loaded. A third should add the Windows Forms translator from inside a Supports call and check that every translator present at the start was asked. A last one should make matching throw for one startup assembly and expect the assemblies after it to be handled.

@@ -2,7 +2,8 @@
  * Decides which translator plugins to load into the current AppDomain and keeps the loaded ones
  * for lookups. LoadTranslators first builds the candidate list from hard-coded defaults,
  * overridden or extended by the XML config. It then hooks AssemblyLoad and scans the assemblies
- * already loaded. For each assembly, the first candidate whose IsMatch succeeds and whose DLL
+ * already loaded. Both paths only queue assemblies; the queue is worked off one assembly at a
+ * time, so loads never overlap. For each assembly, the first candidate whose IsMatch succeeds and whose DLL
  * yields an instance is loaded by LoadTranslator and stored by AddTranslator, with the class name
  * used as the key so no class is loaded twice. Supports and GetTranslator then ask the stored
  * translators, newest first, about a given object.
@@ -55,14 +56,28 @@
         private List<DotNetTranslator> mSupportedTranslators = new List<DotNetTranslator>();
         /// <summary>
         /// Holds the loaded translators, identified by ClassName. Any WinForms translator sits at
-        /// index 0, and lookups walk from the last index down.
-        /// </summary>
-        private List<CVirtualTranslator> mVirtualTranslators = new List<CVirtualTranslator>();
-        /// <summary>
-        /// This is the candidate list that both LoadTranslators and the AssemblyLoad handler test
-        /// each assembly against, in list order.
+        /// index 0, and lookups walk from the last index down. A published list is never modified;
+        /// AddTranslator replaces it with an extended copy, so a running lookup keeps a stable view.
+        /// </summary>
+        private volatile List<CVirtualTranslator> mVirtualTranslators = new List<CVirtualTranslator>();
+        /// <summary>
+        /// This is the candidate list that LoadTranslatorFor tests each queued assembly against, in
+        /// list order.
         /// </summary>
         private List<DotNetTranslator> mDotNetTranslators = new List<DotNetTranslator>();
+        /// <summary>
+        /// Guards mPendingAssemblies and mIsQueueClaimed. It is never held while an assembly is
+        /// loaded or a translator is created.
+        /// </summary>
+        private readonly object mQueueLock = new object();
+        /// <summary>
+        /// Assemblies that still have to be tested against the candidates, in order of arrival.
+        /// </summary>
+        private readonly Queue<Assembly> mPendingAssemblies = new Queue<Assembly>();
+        /// <summary>
+        /// True while one caller is working off mPendingAssemblies. Everybody else only queues.
+        /// </summary>
+        private bool mIsQueueClaimed;
         #endregion Member Variables
 
         #region Constructors
@@ -87,16 +102,19 @@
         /// </summary>
         public void LoadTranslators()
         {
-            string LOGHEAD = "TranslatorManager.LoadTranslators";
+            // The queue is claimed before the handler is attached, so assemblies loaded on other
+            // threads during the scan wait here, and the startup translators are in place when
+            // this method returns.
+            bool ownsQueue = TryClaimQueue();
             try
             {
-                // The candidates must be ready before the handler is attached, because the handler
-                // reads mDotNetTranslators on every assembly load.
+                // The candidates must be ready before the handler is attached, because every
+                // queued assembly is tested against mDotNetTranslators.
                 mDotNetTranslators = GetConfiguredTranslators();
 
                 // The handler is attached before GetAssemblies, so assemblies loaded during or
-                // after the scan are still seen. An assembly seen by both paths is caught by
-                // TranslatorExists.
+                // after the scan are still seen. An assembly seen by both paths is queued once
+                // while it is pending; a later second visit is caught by TranslatorExists.
                 AppDomain.CurrentDomain.AssemblyLoad += OnCurrentDomainAssemblyLoaded;
 
                 // This is a snapshot of the assemblies present now; anything loaded later is left
@@ -110,51 +128,17 @@
                         (!assembly.GetName().Name.StartsWith("RaltaRix")) &&
                         mDotNetTranslators != null)
                     {
-                        // Candidates are tried in list order, so among several entries matching
-                        // one assembly the earliest wins. For example, for an assembly named
-                        // Syncfusion.Grid the v20 Syncfusion entry is tried first, and the v40,
-                        // v80 and v100 entries are tried only while earlier loads return null.
-                        foreach (DotNetTranslator dotNetTranslator in mDotNetTranslators)
-                        {
-                            if (dotNetTranslator.IsMatch(assembly))
-                            {
-                                // Class names, not DLLs, identify a loaded translator. Once any
-                                // DevExpressTranslator is loaded, a later DevExpress assembly
-                                // stops here even if its matching entry names a different DLL.
-                                if (TranslatorExists(dotNetTranslator.TranslatorClassName))
-                                {
-                                     ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Verbose, LOGHEAD + @": Translator for " + dotNetTranslator.TranslatorClassName + " already exists!");
-                                     break; //no need to continue loop over translators
-                                }
-                                CVirtualTranslator virtualTrans = null;
-                                // A load failure is logged and leaves virtualTrans null. The loop
-                                // then moves on to the next matching candidate instead of
-                                // abandoning the whole scan.
-                                try
-                                {
-                                    virtualTrans = LoadTranslator(dotNetTranslator.TranslatorDll, dotNetTranslator.TranslatorClassName);
-                                }
-                                catch (Exception loadEx)
-                                {
-                                    ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Error, LOGHEAD + @": Translator " + dotNetTranslator.TranslatorClassName + " could not be loaded");
-                                    ScoutInterop.TraceException(TraceSource.InternalParagon, loadEx);
-                                }
-                                if (virtualTrans != null)
-                                {
-                                    AddTranslator(virtualTrans);
-                                    break; //No need to continue loop looking for matches for this assembly
-                                }
-                            } //if 
-                        }
+                        // Nothing is matched or loaded yet; the finally block below works off
+                        // the queue.
+                        QueueAssembly(assembly);
                     }
                 }
             }
             catch (SecurityException secEx)
             {
-                // LoadTranslator failures are already caught inside the loop, so this catch only
-                // sees security failures from the rest of the scan. Either outer catch ends the
-                // scan for all remaining assemblies, while translators already added stay in
-                // place.
+                // Matching and loading failures are caught per assembly in LoadTranslatorFor, so
+                // this catch only sees security failures from gathering the assemblies. Either
+                // catch ends the gathering, while assemblies already queued are still processed.
                 string msg = "RaltaRix .Net Broker cannot run correctly" + Environment.NewLine +
                              ".The 'File IO - Read, Path Disc.' permissions " +
                              string.Format("must be given to the Internet Zone that the hosted .NET control is run in.{0}{1}",
@@ -167,6 +151,16 @@
                 ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Error, "Exception loading .Net Broker");
                 ScoutInterop.TraceException(TraceSource.InternalParagon, ex);
             }
+            finally
+            {
+                // This also runs after a failure above, because the claim has to be given up and
+                // the handler may have queued assemblies in the meantime. Without the claim, the
+                // caller that holds it processes what was queued here.
+                if (ownsQueue)
+                {
+                    ProcessPendingAssemblies();
+                }
+            }
         }
 
         /// <summary>
@@ -181,29 +175,19 @@
             {
 
 
-                Assembly assembly = e.LoadedAssembly;
-
-                foreach (DotNetTranslator dotNetTranslator in mDotNetTranslators)
-                {
-                    // The prefix check keeps the RaltaRix translator DLLs, whose LoadFrom calls
-                    // raise this same event, from being matched as targets.
-                    if ((!assemblyName.StartsWith("RaltaRix"))  && dotNetTranslator.IsMatch(assembly))
-                    {
-                        if (TranslatorExists(dotNetTranslator.TranslatorClassName))
-                        {
-                             ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Verbose, LOGHEAD + @": Translator for " + dotNetTranslator.TranslatorClassName + " already exists!");
-                             break; //no need to continue loop over translators
-                        }
-                        // There is no inner try here. An exception from LoadTranslator jumps to
-                        // the catches below and ends the search for this assembly, whereas a null
-                        // result lets the next candidate be tried.
-                        CVirtualTranslator virtualTrans = LoadTranslator(dotNetTranslator.TranslatorDll, dotNetTranslator.TranslatorClassName);
-                        if (virtualTrans != null)
-                        {
-                            AddTranslator(virtualTrans);
-                            break; //No need to continue loop looking for matches for this assembly
-                        }
-                    } //if 
+                // The prefix check keeps the translator DLLs themselves, whose LoadFrom calls
+                // raise this same event, from being matched as targets.
+                if (!assemblyName.StartsWith("RaltaRix"))
+                {
+                    QueueAssembly(e.LoadedAssembly);
+
+                    // The claim fails when this event is raised by a translator being loaded, or
+                    // while another thread is loading one. The assembly then stays queued, and
+                    // the current owner gets to it after the load in progress.
+                    if (TryClaimQueue())
+                    {
+                        ProcessPendingAssemblies();
+                    }
                 }
             }
             catch (SecurityException sExc)
@@ -226,22 +210,166 @@
 
 
 
+        /// <summary>
+        /// Adds an assembly to the end of the queue unless it is already waiting there.
+        /// </summary>
+        private void QueueAssembly(Assembly assembly)
+        {
+            lock (mQueueLock)
+            {
+                if (!mPendingAssemblies.Contains(assembly))
+                {
+                    mPendingAssemblies.Enqueue(assembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the caller the only one to work off the queue. Returns false when somebody,
+        /// possibly further up on the same thread, is doing so already. A caller that gets true
+        /// must call ProcessPendingAssemblies, which gives the claim up again.
+        /// </summary>
+        private bool TryClaimQueue()
+        {
+            lock (mQueueLock)
+            {
+                if (mIsQueueClaimed)
+                {
+                    return false;
+                }
+
+                mIsQueueClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next assembly off the queue. When the queue is empty, the claim is given up
+        /// under the same lock, so an assembly queued right afterwards finds the queue unclaimed
+        /// and is not left behind.
+        /// </summary>
+        private bool TryTakeAssembly(out Assembly assembly)
+        {
+            lock (mQueueLock)
+            {
+                if (mPendingAssemblies.Count == 0)
+                {
+                    mIsQueueClaimed = false;
+                    assembly = null;
+                    return false;
+                }
+
+                assembly = mPendingAssemblies.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Works off the queue, including assemblies that arrive while it runs. Only the caller
+        /// that holds the claim may call this.
+        /// </summary>
+        private void ProcessPendingAssemblies()
+        {
+            bool drained = false;
+            try
+            {
+                Assembly assembly;
+                while (TryTakeAssembly(out assembly))
+                {
+                    LoadTranslatorFor(assembly);
+                }
+                drained = true;
+            }
+            finally
+            {
+                // TryTakeAssembly gives the claim up on the normal way out. If something escapes
+                // before that, it is released here so that later assemblies are still handled.
+                if (!drained)
+                {
+                    lock (mQueueLock)
+                    {
+                        mIsQueueClaimed = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the translator for one assembly. Candidates are tried in list order, so among
+        /// several matching entries the earliest one that yields an instance wins. Exceptions are
+        /// traced here and never affect the other queued assemblies.
+        /// </summary>
+        private void LoadTranslatorFor(Assembly assembly)
+        {
+            string LOGHEAD = "TranslatorManager.LoadTranslatorFor";
+            try
+            {
+                foreach (DotNetTranslator dotNetTranslator in mDotNetTranslators)
+                {
+                    if (!dotNetTranslator.IsMatch(assembly))
+                    {
+                        continue;
+                    }
+
+                    // Class names, not DLLs, identify a loaded translator. A later assembly stops
+                    // here even if its matching entry names a different DLL for the same class.
+                    if (TranslatorExists(dotNetTranslator.TranslatorClassName))
+                    {
+                        ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Verbose, LOGHEAD + @": Translator for " + dotNetTranslator.TranslatorClassName + " already exists!");
+                        break; //no need to continue loop over translators
+                    }
+
+                    CVirtualTranslator virtualTrans = null;
+                    // A load failure is logged and leaves virtualTrans null. The loop then moves
+                    // on to the next matching candidate.
+                    try
+                    {
+                        virtualTrans = LoadTranslator(dotNetTranslator.TranslatorDll, dotNetTranslator.TranslatorClassName);
+                    }
+                    catch (Exception loadEx)
+                    {
+                        ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Error, LOGHEAD + @": Translator " + dotNetTranslator.TranslatorClassName + " could not be loaded");
+                        ScoutInterop.TraceException(TraceSource.InternalParagon, loadEx);
+                    }
+
+                    if (virtualTrans != null)
+                    {
+                        AddTranslator(virtualTrans);
+                        break; //No need to continue loop looking for matches for this assembly
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ScoutInterop.Trace(TraceSource.InternalParagon, TraceLevel.Error, LOGHEAD + @": Exception");
+                ScoutInterop.TraceException(TraceSource.InternalParagon, ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new translator list that includes the given translator. Only the holder of
+        /// the queue claim gets here, so two copies can never overwrite each other.
+        /// </summary>
         private void AddTranslator(CVirtualTranslator virtualTranslator)
         {
+            List<CVirtualTranslator> updatedTranslators = new List<CVirtualTranslator>(mVirtualTranslators);
+
             //Make sure that the Windows Forms Translator is at the end so that it gets called first
             // i.e. a WPF control WInFormsHost can host a windows forms control
             if (virtualTranslator.ClassName.Equals(@"RaltaRix.Translators.DotNet.WindowsForms.WinFormsTranslator"))
             {
                 // Supports and GetTranslator iterate from the last index to the first, so the
                 // entry at index 0 is consulted after every other translator.
-                mVirtualTranslators.Insert(0, virtualTranslator);
+                updatedTranslators.Insert(0, virtualTranslator);
             }
             else
             {
                 // Other translators keep their load order, which makes the most recently loaded
                 // one the first asked.
-                mVirtualTranslators.Add(virtualTranslator);
-            }
+                updatedTranslators.Add(virtualTranslator);
+            }
+
+            mVirtualTranslators = updatedTranslators;
         }
         /// <summary>
         /// Resolves the DLL, loads it together with any prerequisite assemblies, and creates the
@@ -676,9 +804,12 @@
         /// </summary>
         public bool Supports(object o)
         {
-            for (int i = mVirtualTranslators.Count - 1; i >= 0; i--)
-            {
-                CVirtualTranslator virtualTranslator = (CVirtualTranslator)mVirtualTranslators[i];
+            // The field is read once. Asking a translator may load assemblies and thereby add
+            // translators, and those must not shift the entries still to be asked.
+            List<CVirtualTranslator> translators = mVirtualTranslators;
+            for (int i = translators.Count - 1; i >= 0; i--)
+            {
+                CVirtualTranslator virtualTranslator = translators[i];
                 if (virtualTranslator.Supports(o))
                     return true;
             }
@@ -693,9 +824,11 @@
         /// </summary>
         public CVirtualControlTranslator GetTranslator(object o)
         {
-            for (int i = mVirtualTranslators.Count - 1; i >= 0; i--)
-            {
-                CVirtualTranslator virtualTranslator = (CVirtualTranslator)mVirtualTranslators[i];
+            // As in Supports, the walk stays on the list that was current when it began.
+            List<CVirtualTranslator> translators = mVirtualTranslators;
+            for (int i = translators.Count - 1; i >= 0; i--)
+            {
+                CVirtualTranslator virtualTranslator = translators[i];
                 CVirtualControlTranslator virtualControlTranslator = virtualTranslator.GetTranslator(o);
                 if (virtualControlTranslator != null)
                     return virtualControlTranslator;
